Most of these user-handler tests only check that a call succeeds or is refused, not what it leaves behind. The refused-rights test never confirms the account, its password and its rights are untouched. The password test sends a new mobile number and a new password but never checks the mobile or that the stored hash changed. Nothing checks that editing a user keeps the rights already given to it. Only the first test deletes its user, so accounts pile up with every run and erode the fewer-than-1000-users assumption the listing test relies on.

The file drives the user handler through a logged-in `Client` and reads the database through `Site.Scalar`. Four of the tests add accounts with a fresh `Site.Uid()` suffix. Only `Users_are_added_listed_loaded_given_rights_and_deleted` removes the account it creates. `A_missing_right_refuses`, `An_unchanged_password_is_kept_and_a_new_one_hashed` and `UpdatePermission_replaces_the_rights` all go through `Add` and stop there, so every green run leaves three more rows in SYS_USER.

That leak matters to this file. The listing test asks for `pageSize` 1000 and its comment says the new account stays on page one only while there are fewer than 1000 users. Three leftover accounts per run eventually break that assumption, and the listing test then fails for reasons that have nothing to do with listing. I want a shared `Delete(Client admin, int id)` helper next to `Add` and `Menus`. It calls `deleteUser` and then asserts that `SELECT 1 FROM SYS_USER WHERE USER_ID = @p0` gives null, which is the same null-on-no-row check the first test already makes by account. Each test that adds a user finishes by calling it, so cleanup doubles as one more check that deletion works. I also update the comment beside the page size to say the tests here delete the users they add. Accounts made by `Site.User` probably also land in SYS_USER, but that helper belongs to shared test code and is not mine to change here.

I considered wrapping each test body in try/finally so cleanup also runs after a failure. That reindents every test and, when both body and cleanup fail, hides the real assertion behind the cleanup one. A plain call at the end is enough to stop the steady leak from passing runs. A failing run leaving a row behind is rare and shows up anyway.

The second weakness is in `A_missing_right_refuses`. It asserts the refusal text "您没有该操作权限！" for `saveUser` with a userid, `deleteUser` and `updatePermission`. A handler could still perform the write and report the refusal afterwards, and the test would pass. So I log in an admin right after `Add`, capture `Menus(admin, id)` before the refusals, and afterwards check three things. The row still exists, which proves `deleteUser` did nothing. `Site.Login(account, "first123")` still works, which proves the refused `saveUser` with "other123" did not replace the password. `Menus(admin, id)` equals the captured list, which proves the refused `updatePermission` with `["104"]` did not apply. Then the admin deletes the account.

Comparing menus to a captured "before" value, rather than to an assumed empty array, avoids depending on whatever default rights a new account gets. One edge case remains. If a fresh account already had exactly `["104"]`, the menu comparison could not tell a refused call from an applied one. The other two checks still stand, and a default of precisely that single right seems unlikely. I read menus through the admin client because the restricted client's rights cover listing and adding, and may not extend to reading another user's menus.

Next is `An_unchanged_password_is_kept_and_a_new_one_hashed`. It sends `"mobile", "13800000002"` together with an empty password but never reads the mobile back, so it would pass if the handler ignored every field on update. I add a `loadUserInfo` call that expects `Mobile` to be "13800000002", in the same form the first test uses for "13800000001". After the final `saveUser` with "second123" the test only logs in with the new password. It never shows that PASSWORD changed or that the new value avoids the plain-MD5 form the earlier comment rules out for the first password. I read the column again and assert it differs from `stored` and from `SELECT md5('second123')`.

For example, today a handler that logged in fine with "second123" but still stored the plain MD5 of it would pass this test. With the new assertions that stored value equals the md5 scalar, and `Assert.NotEqual` fails. A handler that ignored the mobile on update would keep whatever it stored at creation, which is null or empty since `Add` sends no mobile, and the new assertion against "13800000002" catches it.

The file also never checks that editing a user's details keeps the rights already given. `saveUser` and `updatePermission` are separate actions, but a save that rewrote the user row and its menu links together would quietly wipe rights. I add `Saving_a_user_keeps_its_rights`. It adds an account and grants `["104","1041"]`. It saves the user with the same account, an empty password and mobile "13800000003", then checks that `loadUserInfo` shows the new mobile and that `Menus` still returns `["104","1041"]` in that order. The first test already relies on that order. The test then deletes the account. The empty password follows the existing test's rule that it keeps the stored hash, so this case needs no password handling of its own.

`UpdatePermission_replaces_the_rights` only gains the `Delete` call after its final assertion. Its `Add` call and its checks stay as they are.

No existing assertion is loosened or dropped. The first test keeps its own `deleteUser` call and account-based null check, and the new checks only add conditions. Names other code might use (`Add`, `Menus`, the test methods, `H`) keep their signatures. `Delete` is private to the class like the other helpers. The new calls use only `Client.Expect`, `Site.Login`, `Site.Scalar` and `GetProperty`/`GetString`, in the forms the file already uses, including passing an int as `@p0`. No new import is needed.

Once this is done, the listing test's page-size assumption stops eroding on passing runs, and a refusal that still writes is caught. An update that drops the mobile, keeps a plain-MD5 hash, or wipes rights also fails a test instead of passing.

@@ -18,6 +18,14 @@
     static string[] Menus(Client admin, int id) =>
         admin.Expect(true, H, "action", "loadUserMenuList", "userid", id.ToString()).EnumerateArray().Select(m => m.GetString()).ToArray();
 
+    // Deletes a user a test added and checks that its row is gone, so runs do not leave accounts behind.
+    static void Delete(Client admin, int id)
+    {
+        admin.Expect(true, H, "action", "deleteUser", "userid", id.ToString());
+        // Scalar gives null once no row matches.
+        Assert.Null(Site.Scalar("SELECT 1 FROM SYS_USER WHERE USER_ID = @p0", id));
+    }
+
     [Fact]
     public void Users_are_added_listed_loaded_given_rights_and_deleted()
     {
@@ -25,7 +33,8 @@
         string account = "n" + Site.Uid();
         admin.Expect(true, H, "action", "saveUser", "account", account, "password", "first123", "email", "a@b.com", "mobile", "13800000001");
         // A page size of 1000 keeps the new account on page one while there are fewer than 1000
-        // users. Single fails if the account is missing or listed twice.
+        // users; the tests here delete the users they add, so runs do not pile up toward that limit.
+        // Single fails if the account is missing or listed twice.
         var list = admin.Expect(true, H, "action", "loadUserList", "pageSize", "1000", "pageIndex", "1");
         var row = list.GetProperty("dataList").EnumerateArray().Single(u => u.GetProperty("Account").GetString() == account);
         // The list returns an empty Password, never the stored value.
@@ -51,6 +60,8 @@
         client.Expect(true, H, "action", "loadUserList");
         string account = "m" + Site.Uid();
         int id = Add(client, account);
+        var admin = Site.Login();
+        var menus = Menus(admin, id);
         foreach (var fields in new[] {
             new[] { "action", "saveUser", "userid", id.ToString(), "account", account, "password", "other123" },
             new[] { "action", "deleteUser", "userid", id.ToString() },
@@ -58,6 +69,11 @@
         })
             Assert.Equal("您没有该操作权限！", client.Expect(false, H, fields).GetString());
         Assert.Equal("您没有该操作权限！", client.Expect(false, "SysOperationLogHandler.ashx", "action", "loadLogPageList").GetString());
+        // The refused calls leave the account, its password and its rights as they were.
+        Assert.NotNull(Site.Scalar("SELECT 1 FROM SYS_USER WHERE USER_ID = @p0", id));
+        Site.Login(account, "first123");
+        Assert.Equal(menus, Menus(admin, id));
+        Delete(admin, id);
     }
 
     [Fact]
@@ -80,10 +96,16 @@
         Assert.Equal("", admin.Expect(true, H, "action", "loadUserInfo", "userid", id).GetProperty("Password").GetString());
         // An empty password on update keeps the stored hash, so the old password still logs in.
         admin.Expect(true, H, "action", "saveUser", "userid", id, "account", account, "password", "", "mobile", "13800000002");
+        Assert.Equal("13800000002", admin.Expect(true, H, "action", "loadUserInfo", "userid", id).GetProperty("Mobile").GetString());
         Assert.Equal(stored, Site.Scalar("SELECT PASSWORD FROM SYS_USER WHERE USER_ID = @p0", int.Parse(id)));
         Site.Login(account, "first123");
         admin.Expect(true, H, "action", "saveUser", "userid", id, "account", account, "password", "second123");
         Site.Login(account, "second123");
+        // A new password replaces the stored hash, again with something other than a plain MD5.
+        object rehashed = Site.Scalar("SELECT PASSWORD FROM SYS_USER WHERE USER_ID = @p0", int.Parse(id));
+        Assert.NotEqual(stored, rehashed);
+        Assert.NotEqual(Site.Scalar("SELECT md5('second123')"), rehashed);
+        Delete(admin, int.Parse(id));
     }
 
     [Fact]
@@ -95,5 +117,20 @@
         // The second call replaces the first set rather than adding to it, so only 404 remains.
         admin.Expect(true, H, "action", "updatePermission", "userid", id.ToString(), "menuIDArray", "[\"404\"]");
         Assert.Equal(new[] { "404" }, Menus(admin, id));
+        Delete(admin, id);
+    }
+
+    [Fact]
+    public void Saving_a_user_keeps_its_rights()
+    {
+        var admin = Site.Login();
+        string account = "s" + Site.Uid();
+        int id = Add(admin, account);
+        admin.Expect(true, H, "action", "updatePermission", "userid", id.ToString(), "menuIDArray", "[\"104\",\"1041\"]");
+        // Editing the account's details goes through saveUser and must leave its rights alone.
+        admin.Expect(true, H, "action", "saveUser", "userid", id.ToString(), "account", account, "password", "", "mobile", "13800000003");
+        Assert.Equal("13800000003", admin.Expect(true, H, "action", "loadUserInfo", "userid", id.ToString()).GetProperty("Mobile").GetString());
+        Assert.Equal(new[] { "104", "1041" }, Menus(admin, id));
+        Delete(admin, id);
     }
 }
